A script fed to the player can only pause for a fixed time and print the screen. It can neither wait for a message to appear nor signal that one never did, so scripts guess at delays and somebody has to read the output.

Please add `waitfor <seconds> <text>` and `waitgone <seconds> <text>`, which carry on as soon as a drawn text contains the given words, or none does any more. If time runs out, say so, show the screen, and carry on with the script. A missed or malformed one should make the player exit with 1 rather than 0. Existing commands keep their behaviour.

The player has two ways to let time pass, and both are blind. The `wait` command turns seconds into a frame count and steps that many frames unless the game asks to quit, and `frames` does the same from a plain count. Neither looks at what the game draws. The only command that does is `screen`, which prints every entry of `Engine.Texts` and leaves the judgement to whoever reads the output.

That makes a script that depends on the game's progress awkward to write. If something takes a varying time, and the comment on `Frame` mentions network time, so some of it probably does, the author has to choose a delay long enough for the worst case. Too short and the next click lands on the wrong screen; too long and every run pays for it. Even then the process ends the same way whether or not the expected text came up, because nothing after `Engine.Shutdown()` reports a result.

The information needed is already here. `Engine.Texts` holds the drawn texts, `Frame()` advances the game at the right pace, and the loop in `wait` shows how to stop on a quit request. So I want a wait with a condition: step frames while the condition is unmet, up to a limit given in seconds. I make it two verbs, since a message such as "Connecting" going away is as useful a signal as one arriving, and the two differ only in which answer from the screen counts as success.

I consider extending `wait` with an optional text instead. Today `wait 2 foo` reads only `words[0]` and steps two seconds, so giving the second word a meaning would change a line that is accepted now. New verbs avoid that: `waitfor` and `waitgone` currently fall to the default branch and print "unknown command", so no useful script relies on them. Clicking on a text by name is tempting too, but it would rest on pointer coordinates and text rectangles sharing one origin, which still has to be checked, and it is a separate need.

Matching should follow what the author can see. The `screen` command writes a line break inside a text as the two characters `\n`, so a piece copied from that output would never match the raw text if it spans a break. I therefore compare against the same one-line form that `screen` prints, through one small function used by both. The match is a case-sensitive substring, because labels probably carry changing parts such as counts, and requiring the whole text would make the commands brittle.

The wanted text may contain spaces, so it cannot come from `words`, which would break it up and lose repeated blanks. Splitting `rest` at its first space into two parts gives the seconds and everything after them. Since `rest` is already trimmed, a second part always has something in it once trimmed, so an empty text that would match everything cannot slip through. The comment beside the command split says only `type` keeps its inner spaces, which stops being true, so it has to name the new verbs as well.

Take `waitfor 5 Game over`. Under the present code it prints "unknown command: waitfor" and no frame is stepped for it. With the new code the limit is 300 frames at 1/60 s; if the text appears after 42 of them, the loop stops there and the next command runs. If it never appears, all 300 are stepped, "not shown: Game over" is printed, the screen listing follows, and the process ends with 1. The plain `wait 0.5` still steps 30 frames, since it uses the same rounding, now held in `FramesIn`.

The condition is tested before the first frame as well as after each one. A text that is already there costs no frames, and `waitfor 0 Ready` becomes a pure check of the current screen. The other side of this is that `waitgone` succeeds at once if the text has not been drawn yet, so a script should use `waitfor` on a message before waiting for it to go. I accept that, because demanding that the text be seen first would fail whenever it vanished before the command was reached.

On a miss the script carries on, in line with how a bad or unknown command is handled: it prints a message and the loop continues. Printing the whole screen at that moment matters, because the next commands may change it and the reader wants to know what was there instead. That is why the listing moves out of the `screen` branch into a function that both can call, with its format untouched. If the game quits during the wait, the loop stops, and the condition is judged on the texts as they then stand.

A malformed command needs some thought. `waitfor Ready` has no text after what should be the seconds, so indexing the second part throws `IndexOutOfRangeException`; `waitfor soon Ready` throws `FormatException` from the number. Both reach the existing handler and print "bad command". If that left the exit code at 0, a typing mistake would look like a passed check, so the handler marks these two verbs as failed. Other malformed commands keep their present effect on the exit code, since a script may be living with them.

For the exit code I keep a flag and return from the end of the program after `Engine.Shutdown()`, rather than leaving at the first miss, so shutdown always gets its turn. A script without the new verbs still returns 0. The one doubt is whether `Engine.Shutdown()` ends the process by itself; it probably does not, but that is worth checking. The README lists the commands and will want the two new ones too; meanwhile the opening comment points to where they are explained.

A test should feed scripts through standard input and look at output and exit code. It should pin down that a text already drawn steps no frames, that one appearing midway ends the wait early, and that a miss prints the message and the listing, still runs the following command, and ends with 1. It should also cover `waitgone` both ways, a text with a line break written as `\n`, the two malformed forms, and an unchanged `screen` listing.

@@ -1,7 +1,9 @@
 // Does the host's part of Unity for ArchBattle: calls the game's [RuntimeInitializeOnLoadMethod]
 // methods, then runs the stand-in's frame loop at 60 frames a second, carrying out one command of
 // standard input after another (see README: click, press, release, move, scroll, key, type, wait,
-// frames, screen). The command-line arguments reach the game through Environment.GetCommandLineArgs.
+// frames, screen; waitfor and waitgone are explained at WaitForText below). The command-line
+// arguments reach the game through Environment.GetCommandLineArgs. The exit code is 1 if a waitfor
+// or waitgone command was missed or malformed, and 0 otherwise.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -28,6 +30,8 @@
 // Pacing is measured from here, after startup, and frame counts the frames stepped since.
 var clock = Stopwatch.StartNew();
 long frame = 0;
+// Set once a waitfor or waitgone command fails; it decides the exit code.
+bool checkFailed = false;
 void Frame()
 {
     // Paced to the wall clock, so that game time and network time agree.
@@ -47,6 +51,49 @@
     "numpadenter" => "numpadEnter", "return" => "enter", "esc" => "escape", var other => other
 };
 float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+// Seconds are rounded to frames: "0.5" at 1/60 s gives 30 frames.
+int FramesIn(string seconds) => (int)Math.Round(Number(seconds) / Engine.FrameSeconds);
+
+// A drawn text as the screen command prints it: on one line, each line break written as \n.
+string OneLine(DrawnText text) => text.Text.Replace("\n", "\\n");
+
+// Compares with the printed form, so that a piece copied from the screen output matches.
+bool OnScreen(string wanted)
+{
+    foreach (DrawnText text in Engine.Texts)
+    {
+        if (OneLine(text).Contains(wanted, StringComparison.Ordinal)) return true;
+    }
+    return false;
+}
+
+void PrintScreen()
+{
+    Console.WriteLine("--- screen (frame " + Engine.FrameCount + ") ---");
+    foreach (DrawnText text in Engine.Texts)
+    {
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0:0},{1:0} {2:0}x{3:0}] {4}: {5}",
+            text.Rect.x, text.Rect.y, text.Rect.width, text.Rect.height, text.Kind, OneLine(text)));
+    }
+    Console.WriteLine("---");
+}
+
+// "waitfor 5 Game over" steps frames until a drawn text contains "Game over", for 5 seconds at
+// most; "waitgone 5 Game over" does so until no drawn text contains it. The screen is looked at
+// before the first frame too, so 0 seconds checks it as it is. A miss is reported together with
+// the screen, and the commands after it still run.
+void WaitForText(string arguments, bool shown)
+{
+    // Only the first space separates, so the text keeps its inner spaces. With no text given, the
+    // index below is out of range and the line is reported as a bad command.
+    string[] pair = arguments.Split(' ', 2);
+    string wanted = pair[1].Trim();
+    for (int n = FramesIn(pair[0]); n > 0 && OnScreen(wanted) != shown && !Engine.QuitRequested; n--) Frame();
+    if (OnScreen(wanted) == shown) return;
+    checkFailed = true;
+    Console.WriteLine((shown ? "not shown: " : "still shown: ") + wanted);
+    PrintScreen();
+}
 
 while (!Engine.QuitRequested)
 {
@@ -62,8 +109,8 @@
     int hash = line.IndexOf('#');
     string command = (hash >= 0 ? line.Substring(0, hash) : line).Trim();
     if (command.Length == 0) continue;
-    // The split keeps at most two parts, so "type" keeps its inner spaces in rest while the other
-    // verbs read words. For example, "click 10 20" gives words ["10", "20"].
+    // The split keeps at most two parts, so "type", "waitfor" and "waitgone" keep inner spaces in
+    // rest while the other verbs read words. For example, "click 10 20" gives words ["10", "20"].
     string[] parts = command.Split(' ', 2);
     string verb = parts[0].ToLowerInvariant();
     string rest = parts.Length > 1 ? parts[1].Trim() : string.Empty;
@@ -94,26 +141,22 @@
                 Frame();
                 break;
             case "type": Engine.Type(rest); Frame(); break;
-            // Seconds are rounded to frames: "wait 0.5" at 1/60 s steps 30 frames. A quit request
-            // ends the wait early.
-            case "wait": for (int n = (int)Math.Round(Number(words[0]) / Engine.FrameSeconds); n > 0 && !Engine.QuitRequested; n--) Frame(); break;
+            // A quit request ends any of these waits early.
+            case "wait": for (int n = FramesIn(words[0]); n > 0 && !Engine.QuitRequested; n--) Frame(); break;
+            case "waitfor": WaitForText(rest, true); break;
+            case "waitgone": WaitForText(rest, false); break;
             case "frames": for (int n = int.Parse(words[0], CultureInfo.InvariantCulture); n > 0 && !Engine.QuitRequested; n--) Frame(); break;
-            case "screen":
-                Console.WriteLine("--- screen (frame " + Engine.FrameCount + ") ---");
-                foreach (DrawnText text in Engine.Texts)
-                {
-                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0:0},{1:0} {2:0}x{3:0}] {4}: {5}",
-                        text.Rect.x, text.Rect.y, text.Rect.width, text.Rect.height, text.Kind, text.Text.Replace("\n", "\\n")));
-                }
-                Console.WriteLine("---");
-                break;
+            case "screen": PrintScreen(); break;
             default: Console.WriteLine("unknown command: " + verb); break;
         }
     }
     catch (Exception exception) when (exception is IndexOutOfRangeException || exception is FormatException)
     {
         Console.WriteLine("bad command: " + command);
+        // A check that could not be read must not pass for one that succeeded.
+        if (verb == "waitfor" || verb == "waitgone") checkFailed = true;
     }
     Console.Out.Flush();
 }
 Engine.Shutdown();
+return checkFailed ? 1 : 0;
